The constructor body creator repeats the same argument-loading switch, from ldarg.0 to ldarg.3 and then ldarg.s, in three store methods. Three of them also repeat the same parameter lookup with the same "out of bounds" error. A fix to the slot or opcode rules then has to be made in several places, and the copies can drift apart. The argument resolution and loading should be written once and shared. Emitted IL, thrown exceptions and message texts must stay exactly as they are today, and all public signatures must stay unchanged.

Three methods in this class push a constructor argument onto the evaluation stack: StoreParameterInField, StoreParameterInLocal and StoreParameterOnStackAndBox. Each has its own switch on the byte parameterNumber. Slots 0 to 3 emit Ldarg_0 to Ldarg_3 and every other slot emits Ldarg_S with the byte itself. The three switches are identical, character for character. Only the comments around them differ.

The parameter-number lookup is copied too. StoreParameterInField, StoreParameterOnStackAndBox and StoreValueInParameter each call ConstructorCreator.TryGetParameterNumber. On failure each throws an ArgumentException with the text "The {parameterNumber} was out of bounds for the length of parameters provided", where parameterNumber is whatever value the failed lookup leaves in the out variable. StoreParameterInLocal does the same lookup but throws a different message, "The {parameterNumber} was not found".

The duplication is a real maintenance risk, because this is where the slot mapping becomes opcodes. A change to how arguments are loaded, such as switching to the two-byte Ldarg form for slots above 255, would today need the same edit in three switches. Missing one would produce different IL depending on which store method the caller used. StaticMethodCaller and LocalObjectMethodCaller both go through StoreParameterOnStackAndBox, and other paths go through the field and local stores, so they need to agree.

I will add two private helpers next to the existing private static PassThroughNonNull helpers. The first resolves a parameter name to its byte slot. It throws the exact same ArgumentException text when the lookup fails. The second takes a byte slot and emits the load. It carries the existing comment about the dedicated ldarg opcodes and the ldarg.s fallback, so that explanation stays next to the code it describes. Both are instance methods, because they use ConstructorCreator and ILGenerator.

StoreParameterInLocal keeps its own lookup, since its message differs and the message text must not change. It still shares the load helper. Folding its "was not found" text into the shared helper would change what callers see.

I am deliberately leaving the two Stloc switches alone, in StoreParameterInLocal and StoreValueInLocal, even though they look like the same pattern. Their indexes come from TryGetLocalNumber and from local.LocalNumber on the base class. In the lines I am touching I cannot pin down the static type of either. The overload of ILGenerator.Emit picked for Stloc_S depends on that type, and it decides the operand width written into the IL. A shared helper with a fixed parameter type could silently change which overload is bound, and with it the emitted bytes. The argument case has no such doubt, because parameterNumber is declared byte everywhere.

Order of checks and of emitted opcodes must stay the same. In StoreParameterInField the parameter is still resolved after both name validations and before the field lookup. An unknown parameter therefore still throws before an unknown field would. The Ldarg_0 for "this" before an instance stfld is still emitted before the argument load. In StoreParameterOnStackAndBox the load still comes before the optional Box of the declared parameter type. In StoreValueInParameter the resolution still comes before the Box decision and the Starg_S, which keeps using the resolved byte.

Here is an example. Take an instance constructor with three declared parameters, and a call to StoreParameterInField with the third one and an instance field. Today, TryGetParameterNumber gives slot 3. The method emits ldarg.0, then ldarg.3 from the inline switch, then stfld. With the helpers, the resolver returns 3, the method emits ldarg.0 as before, and the load helper emits ldarg.3, followed by the same stfld. For a sixth declared parameter passed to StoreParameterOnStackAndBox, the slot is 6. Both before and after, the output is ldarg.s 6, plus a box of the declared type when the requested type differs.

For a failing name, StoreValueInParameter with a name the constructor does not know still throws ArgumentException. The message is built from the out value in the same interpolated string, now inside the helper. So the text is identical, whatever value the lookup leaves behind.

The comment above the lookup in StoreParameterInField describes TryGetParameterNumber's mapping. It stays accurate, because the resolver calls that method unchanged. The comment before the former switch there now sits on a single call, so I will shorten it to say the argument is loaded after "this". The detail about slot ranges moves onto the helper. The comment in StoreValueInParameter mentions "the same mapping", which is still true.

A test should build an instance constructor with at least five declared parameters. It should call each of the three parameter store methods with a low slot and a high slot, and compare the emitted opcodes to the current output: ldarg.1 to ldarg.3 for the low ones, ldarg.s with the right byte for the high ones. It should also check that an unknown parameter name through StoreParameterInField, StoreParameterOnStackAndBox and StoreValueInParameter still gives the "out of bounds" message. Through StoreParameterInLocal it should still give "was not found". A static-constructor case should confirm that slot 0 still loads with ldarg.0.

Nothing public changes. The interface members keep their signatures and return this. The helpers are private, so no other code in the generator can depend on them.

@@ -81,9 +81,7 @@
             // each declared parameter up by one. For example, the second declared parameter
             // (ParameterNumber 1) becomes slot 2. In a static constructor "this" is rejected and
             // the slots are not shifted.
-            if (!ConstructorCreator.TryGetParameterNumber(parameterName, out byte parameterNumber))
-                throw new ArgumentException(
-                    $"The {parameterNumber} was out of bounds for the length of parameters provided");
+            byte parameterNumber = ResolveParameterNumber(parameterName);
 
             // The field must already be defined on the class body creator; an unknown name throws
             // ArgumentException.
@@ -95,26 +93,8 @@
             if (!ConstructorCreator.IsStaticConstructor() && !fieldBuilder.IsStatic)
                 ILGenerator.Emit(OpCodes.Ldarg_0);
 
-            // Slots 0 to 3 have dedicated ldarg opcodes. Higher slots use ldarg.s with the byte
-            // index, which reaches up to 255; for example, slot 5 emits ldarg.s 5.
-            switch (parameterNumber)
-            {
-                case 0:
-                    ILGenerator.Emit(OpCodes.Ldarg_0);
-                    break;
-                case 1:
-                    ILGenerator.Emit(OpCodes.Ldarg_1);
-                    break;
-                case 2:
-                    ILGenerator.Emit(OpCodes.Ldarg_2);
-                    break;
-                case 3:
-                    ILGenerator.Emit(OpCodes.Ldarg_3);
-                    break;
-                default:
-                    ILGenerator.Emit(OpCodes.Ldarg_S, parameterNumber);
-                    break;
-            }
+            // The argument is loaded after any object reference, so it sits on top for the store.
+            EmitLoadArgument(parameterNumber);
 
             // The field's own static flag chooses stsfld or stfld, which pops the value and, for
             // an instance field, the object reference pushed above.
@@ -150,24 +130,7 @@
 
             // Locals are stored by index alone, so unlike the field case no object reference is
             // pushed before the argument.
-            switch (parameterNumber)
-            {
-                case 0:
-                    ILGenerator.Emit(OpCodes.Ldarg_0);
-                    break;
-                case 1:
-                    ILGenerator.Emit(OpCodes.Ldarg_1);
-                    break;
-                case 2:
-                    ILGenerator.Emit(OpCodes.Ldarg_2);
-                    break;
-                case 3:
-                    ILGenerator.Emit(OpCodes.Ldarg_3);
-                    break;
-                default:
-                    ILGenerator.Emit(OpCodes.Ldarg_S, parameterNumber);
-                    break;
-            }
+            EmitLoadArgument(parameterNumber);
 
             // Locals 0 to 3 use the one-byte stloc forms and higher indexes use stloc.s; for
             // example, local 4 emits stloc.s 4.
@@ -210,31 +173,11 @@
 
             InputValidation.ThrowIfInvalidParameterName(parameterName, nameof(parameterName));
 
-            if (!ConstructorCreator.TryGetParameterNumber(parameterName, out byte parameterNumber))
-                throw new ArgumentException(
-                    $"The {parameterNumber} was out of bounds for the length of parameters provided");
-
+            byte parameterNumber = ResolveParameterNumber(parameterName);
 
             // This pushes the argument's value, which stays on the evaluation stack for whatever
             // the caller emits next.
-            switch (parameterNumber)
-            {
-                case 0:
-                    ILGenerator.Emit(OpCodes.Ldarg_0);
-                    break;
-                case 1:
-                    ILGenerator.Emit(OpCodes.Ldarg_1);
-                    break;
-                case 2:
-                    ILGenerator.Emit(OpCodes.Ldarg_2);
-                    break;
-                case 3:
-                    ILGenerator.Emit(OpCodes.Ldarg_3);
-                    break;
-                default:
-                    ILGenerator.Emit(OpCodes.Ldarg_S, parameterNumber);
-                    break;
-            }
+            EmitLoadArgument(parameterNumber);
 
             // A box is emitted only when the requested type differs from the parameter's declared
             // type, and it uses the declared type. For example, an int parameter requested as
@@ -366,9 +309,7 @@
 
             // The slot number comes from the same mapping, so starg.s below writes the shifted
             // slot in an instance constructor.
-            if (!ConstructorCreator.TryGetParameterNumber(parameterName, out byte parameterNumber))
-                throw new ArgumentException(
-                    $"The {parameterNumber} was out of bounds for the length of parameters provided");
+            byte parameterNumber = ResolveParameterNumber(parameterName);
 
             // Here the box uses valueType, the type of the value on the stack, and only when it
             // differs from the parameter's declared type.
@@ -554,6 +495,50 @@
         }
 
         /// <summary>
+        /// Resolves a parameter name to its argument slot, throwing when the constructor does not
+        /// know the name.
+        /// </summary>
+        /// <param name="parameterName">The constructor parameter name</param>
+        /// <returns>The argument slot</returns>
+        /// <exception cref="ArgumentException"></exception>
+        private byte ResolveParameterNumber(string parameterName)
+        {
+            if (!ConstructorCreator.TryGetParameterNumber(parameterName, out byte parameterNumber))
+                throw new ArgumentException(
+                    $"The {parameterNumber} was out of bounds for the length of parameters provided");
+
+            return parameterNumber;
+        }
+
+        /// <summary>
+        /// Pushes the argument in the given slot onto the evaluation stack.
+        /// </summary>
+        /// <param name="parameterNumber">The argument slot</param>
+        private void EmitLoadArgument(byte parameterNumber)
+        {
+            // Slots 0 to 3 have dedicated ldarg opcodes. Higher slots use ldarg.s with the byte
+            // index, which reaches up to 255; for example, slot 5 emits ldarg.s 5.
+            switch (parameterNumber)
+            {
+                case 0:
+                    ILGenerator.Emit(OpCodes.Ldarg_0);
+                    break;
+                case 1:
+                    ILGenerator.Emit(OpCodes.Ldarg_1);
+                    break;
+                case 2:
+                    ILGenerator.Emit(OpCodes.Ldarg_2);
+                    break;
+                case 3:
+                    ILGenerator.Emit(OpCodes.Ldarg_3);
+                    break;
+                default:
+                    ILGenerator.Emit(OpCodes.Ldarg_S, parameterNumber);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Both PassThroughNonNull overloads exist so null checks can run inside the base
         /// constructor call, before any member is read.
         /// </summary>
